Looking up an order's call recordings returns every answered call ever made between the bound driver and shipper numbers. When the same two people work together on several orders, the recordings of other orders are mixed in, and nobody can narrow the list. Please let callers optionally limit the lookup to a call time period, both by order number and by a pair of numbers. Either end of the period may be left open. The start should be inclusive and the end exclusive, so back-to-back periods never share a call. Lookups without a period must behave exactly as they do today.

The lookup by order takes the order's binding and hands its driver and shipper numbers to GetOrderPrivacyVoiceResource, which selects on those two numbers and on call_result='ANSWERED'. Nothing in that query relates to the order itself. The comment in GetVoicePathListByOrderNo says so openly: answered calls between the same two numbers under other orders are included too. For a driver and a shipper who work together regularly, the list only grows, and a caller has no means to ask for less.

The cleanest cure would be an order reference on each recording, but the query shows only numbers, result and createTime to work with. Adding a stored column would reach into the table and into whatever writes the rows, which is far more than this need justifies. Time is the one thing already at hand that separates one order's calls from another's, and createTime is already what the query sorts by. A period on createTime is therefore the natural narrowing.

I don't want to derive the period from the order automatically. That would change what existing callers get, and it would need a decision about when an order begins and ends for calling purposes, which these lines cannot answer. The caller probably knows the relevant dates, so the period should be something it passes. This also means the default lookup still mixes orders, and the comment there has to keep saying that while mentioning that a period can leave such calls out.

For the shape, I prefer overloads to optional parameters on the existing methods. The two existing signatures stay as they are and pass null for both ends, so code already compiled against them keeps working as well as code that is rebuilt. The order edit page, which stores a recording through Save, is not affected, since that goes through another method altogether.

The filtering belongs in the SQL rather than in a LINQ Where over the loaded list. The current method materialises everything with ToList, and loading a long history just to drop most of it would defeat the purpose. The numbers already go in as positional parameters @0 and @1, so the bounds can follow the same way. Since either end may be missing, the position of a bound is not fixed: with only an end given it has to be @2, and with both given the end is @3. Taking the index from the current argument count before adding the value keeps text and arguments in step.

Take two numbers, 1001 and 2002, with answered calls created on 2024-03-01 09:00, 2024-03-05 14:30 and 2024-03-10 00:00. Today the lookup returns all three, the one from March 10 first. With a start of 2024-03-05 00:00 and an end of 2024-03-10 00:00, the query gains createTime>=@2 and createTime<@3 and returns only the call from March 5. With the start alone it returns the calls from March 10 and March 5, still newest first.

The March 10 call shows why the end is exclusive. If both ends were inclusive, a call at exactly midnight would fall into the period ending there and also into the one starting there. A half-open period puts it only in the later one, and a caller who wants whole days can pass midnight of the following day without fiddling with 23:59:59. The doc comments have to state this, because the parameter names alone do not.

When neither end is given, the assembled text must come out the same as the present statement: the same conditions followed by order by createTime desc, with caller and called as the only arguments. The ordering clause therefore has to be appended after the optional conditions and not left in the first piece. A period whose start is at or after its end simply matches nothing and gives an empty list. I see no reason to throw for that, since an empty period honestly contains no calls.

An open end is expressed as null, not as an extreme date such as DateTime.MinValue, which the database's date type may reject. Nullable parameters make that explicit, and the condition is left out completely instead of comparing against a null parameter. The header comment describes the two lookups, so it should mention the period too.

Tests should pin down the unfiltered lookup first, checking that it returns the same rows in the same order through the old and the new signatures. Then come start only, end only and both, with one call exactly on each boundary, so that the inclusive and exclusive sides cannot swap unnoticed. One case should run through the order number with two calls under the same pair of numbers on different dates, to prove that the period really reaches the inner query.

@@ -2,7 +2,8 @@
  * Stores call recordings and looks them up. GetVoicePathListByOrderNo ties recordings to an order
  * by taking the order's newest binding from OrderDyplsapiSettingService. It then fetches answered
  * calls between that binding's driver and shipper numbers and labels each with a direction and a
- * formatted call time.
+ * formatted call time. The lookups by order and by numbers can both be limited to a call time
+ * period, whose start is inclusive and whose end is exclusive.
  */
 using Garletix.Content.Model;
 using Garletix.Repository;
@@ -55,10 +56,35 @@
         /// <returns></returns>
         public List<OrderDyplsapiVoiceResource> GetOrderPrivacyVoiceResource(string caller, string called)
         {
+            return GetOrderPrivacyVoiceResource(caller, called, null, null);
+        }
+        /// <summary>
+        /// 获取两个号码之间指定时间段内已接通的通话录音
+        /// </summary>
+        /// <param name="caller"></param>
+        /// <param name="called"></param>
+        /// <param name="startTime">开始时间(包含),为null时不限制</param>
+        /// <param name="endTime">结束时间(不包含),为null时不限制</param>
+        /// <returns></returns>
+        public List<OrderDyplsapiVoiceResource> GetOrderPrivacyVoiceResource(string caller, string called, DateTime? startTime, DateTime? endTime)
+        {
             // Either number may be the caller or the called side, so calls in both directions are
             // found. Only answered calls are kept, newest first.
-            var sql = $" SELECT * FROM OrderDyplsapiVoiceResource WHERE (caller=@0 or called=@0) AND (called=@1 or caller=@1) AND call_result='ANSWERED' order by createTime desc";
-            var orderDyplsapiList = Query<OrderDyplsapiVoiceResource>(sql, caller, called).ToList();
+            var sql = " SELECT * FROM OrderDyplsapiVoiceResource WHERE (caller=@0 or called=@0) AND (called=@1 or caller=@1) AND call_result='ANSWERED'";
+            var args = new List<object> { caller, called };
+            // Each bound takes the next free parameter position, as either one may be missing.
+            if (startTime.HasValue)
+            {
+                sql += $" AND createTime>=@{args.Count}";
+                args.Add(startTime.Value);
+            }
+            if (endTime.HasValue)
+            {
+                sql += $" AND createTime<@{args.Count}";
+                args.Add(endTime.Value);
+            }
+            sql += " order by createTime desc";
+            var orderDyplsapiList = Query<OrderDyplsapiVoiceResource>(sql, args.ToArray()).ToList();
             return orderDyplsapiList;
         }
         /// <summary>
@@ -68,16 +94,27 @@
         /// <returns></returns>
         public List<OrderDyplsapiVoiceResource> GetVoicePathListByOrderNo(string orderNo)
         {
+            return GetVoicePathListByOrderNo(orderNo, null, null);
+        }
+        /// <summary>
+        /// 通过订单编号获取指定时间段内的录音地址集合
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <param name="startTime">开始时间(包含),为null时不限制</param>
+        /// <param name="endTime">结束时间(不包含),为null时不限制</param>
+        /// <returns></returns>
+        public List<OrderDyplsapiVoiceResource> GetVoicePathListByOrderNo(string orderNo, DateTime? startTime, DateTime? endTime)
+        {
             var result = new List<OrderDyplsapiVoiceResource>();
             // Uses only the order's newest binding and matches recordings by phone numbers.
             // Answered calls between the same two numbers under other orders are therefore
-            // included too.
+            // included too, unless the given period leaves them out.
             var orderDyplsapiSettingList = new OrderDyplsapiSettingService().GetOrderDyplsapiListByOrderNo(orderNo);
             foreach (var orderDyplsapiSetting in orderDyplsapiSettingList)
             {
                 if (orderDyplsapiSetting!=null)
                 {
-                    var orderPrivacyVoiceList = GetOrderPrivacyVoiceResource(orderDyplsapiSetting.driverTel, orderDyplsapiSetting.shipperTel);
+                    var orderPrivacyVoiceList = GetOrderPrivacyVoiceResource(orderDyplsapiSetting.driverTel, orderDyplsapiSetting.shipperTel, startTime, endTime);
 
                     foreach (var orderPrivacyVoice in orderPrivacyVoiceList)
                     {
